Recoloring a material string goes wrong in two ways. On machines with a comma decimal separator the new color is written as "0,5" instead of "0.5". And any other '|' field holding the same text as the color field gets overwritten too. Only the color field should change, always with dot decimals.

ChangeColorOfStringMaterial splits the '|'-separated material string and takes field 1 as "r;g;b;a". It rebuilds that field from the new color, then calls mat.Replace on the whole string. It searches for the old field text and swaps in the new text.

That has two faults. First, float.ToString() with no argument follows the current culture. On a French or German system a channel of 0.5 becomes "0,5". The material strings coming from the JSON resource use dot decimals, as the comment's example "x|0.5;0.5;0.5;1|y" shows, so the result is probably unreadable to whatever parses m_matOriginalString later. Second, string.Replace changes every occurrence of the old color text. If another field has the same text, such as a second color of "1;1;1;1", it is recolored as well.

I format each channel with CultureInfo.InvariantCulture, which needs a System.Globalization import. I split the string once, replace only fields[1], and rejoin with string.Join("|", fields). This writes the color into field 1 and nowhere else. Text after the first '|' is rebuilt from the same pieces, so all other content stays byte-for-byte the same. I reject a targeted Replace on a substring position: splitting by field matches how the method already reads the string, and it is simpler. The "-666" check, the four-part requirement on field 1 (col[3] still throws if it is missing) and the dropping of parts beyond the fourth all stay as they are.

Two examples. For "x|1;1;1;1|1;1;1;1" with opaque red, the present code gives "x|1;0;0;1|1;0;0;1". The new code gives "x|1;0;0;1|1;1;1;1". For "x|0.2;0.2;0.2;1|y" with gray 0.5 under a comma culture, the present code gives "x|0,5;0,5;0,5;1|y". The new code gives "x|0.5;0.5;0.5;1|y". A test should pin down both cases and check that "-666" still returns the input unchanged. I also update the comment so it states the invariant formatting and that only field 1 changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -100,19 +101,22 @@
     {
         // The material string is '|'-separated and field 1 holds "r;g;b;a", with "-666" meaning no
         // color, which leaves the string unchanged. Field 1 needs at least four ';' parts,
-        // otherwise an index exception is thrown. Example: "x|0.5;0.5;0.5;1|y" with opaque red
-        // gives "x|1;0;0;1|y".
-        if (mat.Split('|')[1] != "-666")
-        {
-            string[] col = mat.Split('|')[1].Split(';');
-            col[0] = newColor.r.ToString();
-            col[1] = newColor.g.ToString();
-            col[2] = newColor.b.ToString();
-            col[3] = newColor.a.ToString();
-
-            string colorMatString = col[0] + ";" + col[1] + ";" + col[2] + ";" + col[3];
-
-            mat = mat.Replace(mat.Split('|')[1], colorMatString);
+        // otherwise an index exception is thrown. Only field 1 is rewritten, and the channels are
+        // always written with a '.' decimal separator. Example: "x|0.5;0.5;0.5;1|y" with opaque
+        // red gives "x|1;0;0;1|y".
+        string[] fields = mat.Split('|');
+
+        if (fields[1] != "-666")
+        {
+            string[] col = fields[1].Split(';');
+            col[0] = newColor.r.ToString(CultureInfo.InvariantCulture);
+            col[1] = newColor.g.ToString(CultureInfo.InvariantCulture);
+            col[2] = newColor.b.ToString(CultureInfo.InvariantCulture);
+            col[3] = newColor.a.ToString(CultureInfo.InvariantCulture);
+
+            fields[1] = col[0] + ";" + col[1] + ";" + col[2] + ";" + col[3];
+
+            mat = string.Join("|", fields);
         }
 
         return mat;
